Search results can be read only as one flat list, and a result reveals the names of its module but not the module itself. Callers should be able to get from a result to its module, and to fetch just the results belonging to one given module, so they can work with matches per module reliably.

The container accepts a module, a line number and a message, wraps them in a result and stores it. After that the module object is out of reach: a result offers strings such as ModulName, while the object they come from stays in mModul. A caller holding a module and wanting its matches has to walk the whole list and compare names, which works only as long as those names identify the module uniquely.

I want a read-only Modul property on the result and a GetModulResults method on the container that filters on it. Filtering by module name inside the container would need no new property, but it would merge modules that happen to share a name, and it would leave the caller unable to go from a match back to its module. I leave out a setter, because the module is the source of the names and nothing here calls for swapping it after construction. The filter returns a fresh list in the order of addition, so a caller can sort or trim it without disturbing the stored results.

Take two modules A and B that carry the same names, with results added for A at line 3, B at line 5 and A at line 8. Today a comparison on names picks up all three. With the new method, asking for A gives the results at lines 3 and 8, and asking for B gives only line 5. A module with no matches gives an empty list rather than null.

A result can exist without a module, and its Modul is then null; passing null to the method therefore returns exactly those results, which seems the natural reading. The one-argument Add probably lets a null entry into the list, so the filter skips such entries instead of failing on them. The code that creates the container with its parameterless constructor is unaffected. Tests should pin down the same-name case, the order, the null argument, and that changing the returned list leaves the container's own list as it was.

@@ -74,6 +74,17 @@
             CIRData_SearchResult info = new CIRData_SearchResult(modul, line, msg);
             Add(info);
         }
+        /// <summary>
+        /// 取得指定模块的查找结果
+        /// </summary>
+        public List<CIRData_SearchResult> GetModulResults(CData_Modul modul)
+        {
+            // Returns a new list in the order of adding; a null modul selects results without a module.
+            return mList.FindAll(delegate(CIRData_SearchResult info)
+            {
+                return info != null && info.Modul == modul;
+            });
+        }
         public CDataContainer_SearchResult()
         {
             mList = new List<CIRData_SearchResult>();
@@ -134,6 +145,14 @@
             }
         }
         /// <summary>
+        /// 所属模块
+        /// </summary>
+        public CData_Modul Modul
+        {
+            // Null when the result was created without a module.
+            get { return mModul; }
+        }
+        /// <summary>
         /// 行号
         /// </summary>
         public int LineNo
